The avatar tests leave gaps around which portrait counts as current. They read registry rows back through the same database context the service wrote with, so a change that was made in memory but never saved can still pass. Nothing checks that regenerating one era leaves other eras and other organisations alone, or that a failed regeneration keeps the portrait already in use. The failed-upload case also rejects the latest pointer, so a pointer wrongly moved after a failure would go unnoticed. Please make the tests cover these situations without weakening any existing check.

The promise these tests guard is that each owner and era has exactly one current portrait, and that it is the right one. The header comment says so: a new row supersedes the previous current row for the same organisation and era. Superseding means inserting one row and updating another, and the update is where the present checks are weakest.

The first test opens one context, gives it to the service, and later calls ToListAsync on that same context to count rows. With Entity Framework's usual tracking, a query that finds a row the context already tracks hands back the tracked object and keeps its in-memory values. A missing insert would show up, because the query goes to the store for the set of rows. A missing update on the old row would not, because the tracked object already carries the new flag.

A concrete case makes this plain. Suppose the service inserts the tenant's second STEAM row, saves, and only afterwards sets IsCurrent to false on the first. The store then holds two current tenant rows. The present read returns the tracked first row with IsCurrent false, so the count of superseded tenant rows is 1 and the test passes. Read through a second context, that count is 0, and the check fails as it should.

The helper that builds the context stands in the way of this, since it makes up a fresh database name on every call and no second context can reach the same data. I let the caller pass the name. The in-memory provider shares saved rows between contexts opened on the same name, while each keeps its own change tracker, which is exactly the separation I want. Every test still makes its own random name, so tests stay isolated from each other.

Clearing the change tracker on the existing context before reading would be a smaller alternative. I prefer the second context because it also lets two organisations work against one store, which the next case needs, and because it cannot disturb the service's own context. Disabling tracking on the read would fix the first problem but give nothing for the second.

The next gap is scope. The first test only ever works on STEAM, for the platform and for a single tenant. If superseding forgot to filter by era, no other era would be there to lose its current flag. Likewise there is no second organisation whose row could be retired by mistake. I add a case where the tenant first gets a PIONEER portrait, another organisation gets a STEAM one through its own context, and then both the tenant and the platform go through STEAM twice.

For that case the expected state is simple. The tenant has one PIONEER row, still current. The platform and the tenant each have two STEAM rows with exactly one current. The other organisation has one row, current, with the address its own call returned. I regenerate the platform portrait last on purpose: if superseding a platform row ignored the owner, the tenant's current STEAM row would be retired at that moment and the check would catch it.

I read the other organisation's row through a context opened for that organisation and not through the tenant's. The tenant context probably restricts what a tenant sees, or may come to do so, and the test should not depend on it either way. For the same reason I make no claim about the total number of rows in the store, only about rows that belong to the platform or to the organisation whose context does the reading.

The third gap is failure after success. The existing failure case starts from an empty registry, so it can only say that nothing new is written. The more harmful outcome is an era that already had a portrait and loses it because a later attempt broke halfway. I seed one STEAM portrait, then fail the versioned upload, then separately fail image generation, and require the single stored row to keep its address and remain current.

Image generation failing needs a client that returns a faulted task, so I add a small fake for it beside the working one. It fails with InvalidOperationException, the same type the existing test expects from a failed upload. The service probably lets that through or wraps it in that same type; if it turns out to translate it into something else, the expected type in this one check has to be reconsidered.

The latest pointer deserves its own attention. Today the storage fake rejects every path containing /PIONEER/, which includes the pointer. A path ending in PIONEER/latest.jpg gives true under the present condition and is never recorded. Under the new condition it gives false, so such an upload would succeed and appear in the list. With an added check that the list is empty after the exception, a service that moves the pointer despite the failed versioned upload is caught. A versioned PIONEER path still fails exactly as before, so the exception check keeps its force. The TRANSITION half of the condition is untouched.

The same idea carries into the new failure case. Its storage only breaks versioned paths once a flag is raised, and the uploads after both failures must match a copy taken after the first success. I lower the flag again before the generation failure, otherwise that second exception could come from storage and prove nothing about the image step. Assertions stay on paths, owners, flags and addresses, and I avoid requiring that two versions differ, because the image fake stamps every result with the same time and I should not assume how a version is formed.

All existing assertions remain, and only the place they read from changes. The second test also switches to a fresh context for its final row, so both say the same thing about what is stored. The header comment gains a sentence explaining why rows are read that way, since otherwise the second context looks like needless ceremony and someone could fold it back. No production code needs to change for this. If one of the sharper checks does fail, it points at the service's handling of current portraits, and the right answer is to look there and not to relax the test.

@@ -3,7 +3,8 @@
  * and blob storage. Regenerating an era produces a portrait and uploads it under a versioned path
  * and a latest pointer. It also records a registry row that supersedes the previous current row
  * for the same organisation and era; platform rows have no organisation. GetCurrentAvatarsAsync
- * merges these rows into one entry per catalogue era.
+ * merges these rows into one entry per catalogue era. Stored rows are asserted through a second
+ * context on the same store, so that only changes which were really saved count.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,8 +23,12 @@
 /// </summary>
 public class CaseyAvatarServiceTests
 {
-    private static TenantDbContext Context(Guid tenant) =>
-        new InMemoryTenantContexts(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options, tenant)
+    /// <summary>
+    /// A tenant context over the named in-memory store. Contexts opened on the same name share the
+    /// saved rows but not the change tracker.
+    /// </summary>
+    private static TenantDbContext Context(Guid tenant, string database) =>
+        new InMemoryTenantContexts(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(database).Options, tenant)
             .CreateDbContext();
 
     /// <summary>
@@ -41,6 +46,11 @@
                 DeploymentName = "FLUX.2-pro", GeneratedAt = new DateTime(2026, 12, 13, 22, 0, 0, DateTimeKind.Utc),
             });
         });
+
+    /// <summary>An image client whose every generation fails.</summary>
+    private static IFluxImageGenerationClient BrokenFlux() =>
+        Fake<IFluxImageGenerationClient>.With((_, _) =>
+            Task.FromException<FluxImageGenerationResult>(new InvalidOperationException("image model down")));
 
     /// <summary>Blob storage that records uploads and fails the paths <paramref name="fails"/> picks.</summary>
     private static IStorageService Storage(List<string> uploads, Func<string, bool> fails) =>
@@ -65,8 +75,8 @@
     [Fact]
     public async Task Regenerating_supersedes_the_eras_current_avatar_and_a_tenant_row_wins_over_the_platform_row()
     {
-        var tenant = Guid.NewGuid();
-        using var context = Context(tenant);
+        var (tenant, database) = (Guid.NewGuid(), Guid.NewGuid().ToString());
+        using var context = Context(tenant, database);
         var (requests, uploads) = (new List<FluxImageGenerationRequest>(), new List<string>());
         var service = Service(Flux(requests, [1, 2, 3]), Storage(uploads, _ => false), context);
 
@@ -83,7 +93,8 @@
 
         // Three rows result: the platform row, the tenant's first row (no longer current), and the
         // tenant's latest row as current.
-        var rows = await context.CaseyAvatarRegistry.ToListAsync();
+        using var saved = Context(tenant, database);
+        var rows = await saved.CaseyAvatarRegistry.ToListAsync();
         Assert.Equal(3, rows.Count);
         Assert.Equal(1, rows.Count(a => a.OrganizationId == tenant && !a.IsCurrent));
         var current = Assert.Single(rows, a => a.OrganizationId == tenant && a.IsCurrent);
@@ -102,24 +113,85 @@
     }
 
     [Fact]
+    public async Task Regenerating_leaves_other_eras_and_other_organisations_current()
+    {
+        var (tenant, other, database) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid().ToString());
+        using var context = Context(tenant, database);
+        using var otherContext = Context(other, database);
+        var storage = Storage([], _ => false);
+        var service = Service(Flux([], [1, 2, 3]), storage, context);
+        var otherService = Service(Flux([], [1, 2, 3]), storage, otherContext);
+
+        await service.RegenerateForEraAsync("PIONEER", tenant);
+        var otherSteam = await otherService.RegenerateForEraAsync("STEAM", other);
+        // The platform goes last, so a supersede that ignored the owner would retire the tenant's row.
+        await service.RegenerateForEraAsync("STEAM", tenant);
+        await service.RegenerateForEraAsync("STEAM", tenant);
+        await service.RegenerateForEraAsync("STEAM", null);
+        await service.RegenerateForEraAsync("STEAM", null);
+
+        using var saved = Context(tenant, database);
+        var rows = await saved.CaseyAvatarRegistry.ToListAsync();
+        Assert.True(Assert.Single(rows, a => a.OrganizationId == tenant && a.EraCode == "PIONEER").IsCurrent);
+        foreach (var owner in new Guid?[] { null, tenant })
+        {
+            var steam = rows.Where(a => a.OrganizationId == owner && a.EraCode == "STEAM").ToList();
+            Assert.Equal(2, steam.Count);
+            Assert.Single(steam, a => a.IsCurrent);
+        }
+
+        using var otherSaved = Context(other, database);
+        var otherRow = Assert.Single(await otherSaved.CaseyAvatarRegistry.ToListAsync(), a => a.OrganizationId == other);
+        Assert.Equal((otherSteam.BlobUri, true), (otherRow.BlobUri, otherRow.IsCurrent));
+    }
+
+    [Fact]
     public async Task An_unknown_era_or_a_failed_upload_stores_nothing_but_a_failed_latest_pointer_does_not_block()
     {
-        var tenant = Guid.NewGuid();
-        using var context = Context(tenant);
+        var (tenant, database) = (Guid.NewGuid(), Guid.NewGuid().ToString());
+        using var context = Context(tenant, database);
         var (requests, uploads) = (new List<FluxImageGenerationRequest>(), new List<string>());
         var service = Service(Flux(requests, [1, 2, 3]),
-            Storage(uploads, path => path.Contains("/PIONEER/") || path.EndsWith("TRANSITION/latest.jpg")), context);
+            Storage(uploads, path => (path.Contains("/PIONEER/") && !path.EndsWith("/latest.jpg"))
+                || path.EndsWith("TRANSITION/latest.jpg")), context);
 
         // An unknown era throws before any image is requested, and a failed PIONEER upload throws
         // without writing a row.
         await Assert.ThrowsAsync<ArgumentException>(() => service.RegenerateForEraAsync("DIESELPUNK", tenant));
         Assert.Empty(requests);
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.RegenerateForEraAsync("PIONEER", tenant));
+        // The PIONEER latest pointer would upload fine, but must not move without its versioned image.
+        Assert.Empty(uploads);
         // Only the TRANSITION latest pointer fails here. The versioned upload succeeded, so the
         // era still gets its single current row.
         var transition = await service.RegenerateForEraAsync("TRANSITION", tenant);
 
-        var row = Assert.Single(await context.CaseyAvatarRegistry.ToListAsync());
+        using var saved = Context(tenant, database);
+        var row = Assert.Single(await saved.CaseyAvatarRegistry.ToListAsync());
         Assert.Equal(("TRANSITION", transition.BlobUri, true), (row.EraCode, row.BlobUri, row.IsCurrent));
     }
+
+    [Fact]
+    public async Task A_failed_regeneration_keeps_the_portrait_that_was_current()
+    {
+        var (tenant, database) = (Guid.NewGuid(), Guid.NewGuid().ToString());
+        using var context = Context(tenant, database);
+        var (uploads, down) = (new List<string>(), false);
+        var storage = Storage(uploads, path => down && !path.EndsWith("/latest.jpg"));
+        var service = Service(Flux([], [1, 2, 3]), storage, context);
+        var first = await service.RegenerateForEraAsync("STEAM", tenant);
+        var uploadedBefore = uploads.ToList();
+
+        // The versioned upload fails first; then storage is back and image generation fails.
+        down = true;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.RegenerateForEraAsync("STEAM", tenant));
+        down = false;
+        var broken = Service(BrokenFlux(), storage, context);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => broken.RegenerateForEraAsync("STEAM", tenant));
+
+        Assert.Equal(uploadedBefore, uploads);
+        using var saved = Context(tenant, database);
+        var row = Assert.Single(await saved.CaseyAvatarRegistry.ToListAsync());
+        Assert.Equal(("STEAM", first.BlobUri, true), (row.EraCode, row.BlobUri, row.IsCurrent));
+    }
 }
